The example program can only check one file at a time with the `file` command. Anyone who wants to see how the library judges a whole install or tools folder has to call the program once per file and read the results by hand.

Add a `dir` command. It takes a directory and the same optional signer subjects as `file`. It should check every executable file in that directory and print one line per file plus a short summary. A directory that does not exist should give a clear message and a failing exit code, not an exception.

Today `Main` dispatches on `args[0]`. The `file` branch builds an optional subject list from everything after the path: `args.Length > 2 ? args.Skip(2).ToList() : null`. It then prints the result of `IsExecutableFileTrusted` and `ValidateFileCertificate` for that one path. Any other command word, including `dir`, falls through to the usage line and returns 1. Checking a folder therefore needs a shell loop around the example, and the output carries no file names, so it cannot be read back afterwards.

I want a `dir DIRECTORY [SUBJECT...]` command that runs both checks on each executable directly inside the directory. It prints each file name next to its two results and ends with a count of files checked and files rejected. A file counts as rejected when either check fails. The subjects work exactly as in `file`. The same list is passed to `ValidateFileCertificate` for every file; I assume the library only reads that list and does not change it, which still has to be checked.

The subject rule should not be written twice. I am moving it into a small `GetSubjects` helper and calling it from both branches. It returns the same value as the inline expression does now, so `file` prints exactly the same two lines as before.

To choose which files count as executable, I use a case-insensitive set of extensions, `.exe` and `.dll`, and match it against `Path.GetExtension`. Other files, such as text or configuration files, would only add noise. Passing them to an executable-trust check would also probably report them as untrusted for reasons that say nothing useful. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` handles names like `Tool.EXE`, and `System.Collections.Generic` is already imported. I list only the top level of the directory. A recursive scan could run into folders the user cannot read and throw partway through. The top-level case is also what someone trying out the library needs. I sort the names with an ordinal, case-insensitive comparison so the output is stable between runs, because `EnumerateFiles` promises no order.

Edge cases:
- A directory that does not exist. `Directory.Exists` returns false, so I print "Directory not found: " with the argument and return 1. That keeps the documented meaning of the return value: zero when the command ran, otherwise one.
- A path that names a file. `Directory.Exists` also returns false for it, so it gets the same message, which is right because the user should use `file` for that.
- An empty directory, or one with no matching extensions. It prints "Checked: 0, rejected: 0" and returns 0.

A directory the process cannot list would still throw from `EnumerateFiles`. That matches how the other branches treat I/O failures: `key` lets `File.ReadAllText` throw, and `tls` lets the `TcpClient` constructor throw. Adding handling only here would be inconsistent.

The exit code of `dir` stays 0 even when some files are rejected. The other commands already return 0 when the check result is false, for example when `file` prints "Trusted: False". Changing that only for `dir` would make the return comment on `Main` wrong for one command. The summary line carries the result instead.

Example. Take a directory holding `a.exe`, `b.DLL` and `readme.txt`, and suppose the library accepts `a.exe` and rejects `b.DLL` on both checks. Today `Example.exe dir <that directory>` prints the production-lists line, then the usage text, and returns 1. With the new command it prints the production-lists line, then "a.exe: trusted True, signer allowed True", "b.DLL: trusted False, signer allowed False" and "Checked: 2, rejected: 1", and returns 0. `readme.txt` is skipped. With `dir <that directory> CN=Foo`, the subject list is `["CN=Foo"]` for both files, just as `file a.exe CN=Foo` would pass it. `dir` with no further argument still prints the usage text and returns 1.

Besides the new branch and the two helpers, the usage text has to list the new command so that it documents every form `Main` accepts. No other comment becomes false. The class summary still describes the program as calling the library's checks the way a client does.

A test should pin down:
- `file` output is unchanged, with and without subjects.
- `dir` on a temporary directory with mixed-case extensions and a non-executable file checks exactly the executable files, in sorted order, and reports the right counts.
- A missing directory returns 1 with the message and never calls the utility.
- An empty directory reports zero checked and returns 0.

@@ -14,6 +14,11 @@
     public static class Program
     {
         /// <summary>
+        /// The file extensions the dir command treats as executable files.
+        /// </summary>
+        private static readonly HashSet<string> ExecutableExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".exe", ".dll" };
+
+        /// <summary>
         /// Runs the command given on the command line.
         /// </summary>
         /// <param name="args">Specify the command and its arguments.</param>
@@ -26,9 +31,19 @@
             string command = args.Length > 0 ? args[0] : string.Empty;
             if (command == "file" && args.Length >= 2)
             {
-                List<string> subjects = args.Length > 2 ? args.Skip(2).ToList() : null;
+                List<string> subjects = GetSubjects(args);
                 Console.WriteLine("Trusted: {0}", utility.IsExecutableFileTrusted(args[1]));
                 Console.WriteLine("Signer allowed: {0}", utility.ValidateFileCertificate(args[1], subjects));
+            }
+            else if (command == "dir" && args.Length >= 2)
+            {
+                if (!Directory.Exists(args[1]))
+                {
+                    Console.WriteLine("Directory not found: {0}", args[1]);
+                    return 1;
+                }
+
+                CheckDirectory(utility, args[1], GetSubjects(args));
             }
             else if (command == "url" && args.Length == 2)
             {
@@ -46,11 +61,50 @@
             }
             else
             {
-                Console.WriteLine("Usage: Example.exe file PATH [SUBJECT...] | url URL | tls HOST PORT NAME | key FILE");
+                Console.WriteLine("Usage: Example.exe file PATH [SUBJECT...] | dir DIRECTORY [SUBJECT...] | url URL | tls HOST PORT NAME | key FILE");
                 return 1;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Gets the allowed signer subjects that follow the path on the command line.
+        /// </summary>
+        /// <param name="args">Specify the command line arguments.</param>
+        /// <returns>The subjects, or null when none are given.</returns>
+        private static List<string> GetSubjects(string[] args)
+        {
+            return args.Length > 2 ? args.Skip(2).ToList() : null;
+        }
+
+        /// <summary>
+        /// Checks every executable file directly inside a directory and prints a summary.
+        /// </summary>
+        /// <param name="utility">Specify the certificate utility.</param>
+        /// <param name="directory">Specify the directory to check.</param>
+        /// <param name="subjects">Specify the allowed signer subjects, or null.</param>
+        private static void CheckDirectory(ICertificateUtility utility, string directory, List<string> subjects)
+        {
+            List<string> files = Directory.EnumerateFiles(directory)
+                .Where(path => ExecutableExtensions.Contains(Path.GetExtension(path)))
+                .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            int rejected = 0;
+            foreach (string path in files)
+            {
+                bool trusted = utility.IsExecutableFileTrusted(path);
+                bool allowed = utility.ValidateFileCertificate(path, subjects);
+                if (!trusted || !allowed)
+                {
+                    rejected++;
+                }
+
+                Console.WriteLine("{0}: trusted {1}, signer allowed {2}", Path.GetFileName(path), trusted, allowed);
+            }
+
+            Console.WriteLine("Checked: {0}, rejected: {1}", files.Count, rejected);
         }
 
         /// <summary>
